A future estate set for a couple reports tax from the second death only, and gives debts and assets as one sum over both deaths. Only administration costs can be read per death. Tax owed by the first estate therefore shows up nowhere, and a report cannot say how much falls due at each death. Every set the factory hands out should also offer assets, expenses and tax for each death, the tax over all deaths, the first estate itself, and whether a second death exists. All existing figures must keep their values, and existing callers must compile unchanged.

The gap sits in the couple wrapper. Its Tax property reads EstateTax from _spouseEstate and nothing else, and the comment above it explains why: net estate, tax and heirs belong to the second death. That is a sensible definition for what finally reaches the heirs, but it means tax charged against _clientEstate is dropped without a word. Nothing in the property or its name tells a reader that another amount may exist.

For a married couple the first tax is probably often zero, since property passing to a spouse is usually sheltered. For an unmarried couple that shelter is probably absent, and the first estate can owe a real amount. The same wrapper serves both cases, so whoever reads Tax gets a complete picture in one and a partial one in the other.

Take a couple whose first estate owes 120 in tax and whose second owes 300. Today Tax gives 300, and the 120 can't be learned from the set. With the new members FirstToDieTax gives 120, SecondToDieTax gives 300 and TotalTax gives 420, while Tax still gives 300. A report can then show the two bills side by side or the whole burden, and it doesn't have to guess which one it has.

The expense side has the opposite problem. DebtsAndExpenses adds the two estates, so 90 at the first death and 60 at the second come out as 150 with no way back to the parts from that figure alone. After the change 150 is still what DebtsAndExpenses says, and FirstToDieDebtsAndExpenses and SecondToDieDebtsAndExpenses give 90 and 60. The split matters because the money is needed at two different times, possibly years apart.

Assets deserve the same split for a further reason. The existing comment says the second estate's assets already include what it received from the first. A sum over both deaths therefore counts the property that passed between them twice. I don't want to redefine that sum, because reports rely on it, but separate figures let a reader see where it comes from. I state the overlap in the comment on the second asset figure, so nobody takes the two amounts as independent.

The naming is already settled by the class itself. Administration costs are exposed as FirstToDieAdminCosts and SecondToDieAdminCosts, so I use the same prefixes for the new figures. Someone who knows the existing pair will find the others without reading any documentation.

The simplest alternative would be to make Tax the sum over both deaths. I reject it because it silently changes a number that summary pages and worksheets already print, and it would sit badly beside NetEstate and ToHeirs, which are both second-death figures. An additional property with its own name leaves the old trio consistent with each other.

Another option is to add the members to IFutureEstate. That interface may have implementers beyond these two wrappers, and each of them would stop compiling until it supplied the new members. A derived interface, IFutureEstateByDeath, avoids the question: both wrappers implement it, anything else that implements IFutureEstate is left alone, and any code that accepts an IFutureEstate still accepts these objects.

A derived interface is only useful if callers can reach it without a cast, so CreateEstateSet now declares it as the return type. Every branch builds one of the two wrappers, so the promise holds, and the result still starts as null for a type the switch doesn't handle. Callers that store the set in an IFutureEstate variable or property compile through the ordinary reference conversion. Those using var simply see more members. Projects that call the factory do need rebuilding against the new signature, which I expect to happen anyway when the solution is built as a whole.

The single wrapper needs an honest answer to questions about a second death. It already returns 0 for SecondToDieAdminCosts, so I return 0 for the other second-death figures too. Zero is ambiguous, though: a couple's second estate may truly owe no tax. HasSecondDeath resolves that, being false for a single estate and true for a couple, so a report can leave out a column instead of printing a row of zeros. For a single person whose estate owes 75, FirstToDieTax and TotalTax are both 75 and SecondToDieTax is 0.

I also add FirstEstate as the counterpart of LastEstate. Not every figure merits a pair of properties, and retirement capital or other assets per death can be read from the estate's View when someone needs them. There is one trap: recalculating that estate directly for another year would leave the second estate computed from the old values, since it takes the first as its previous estate. The interface comment tells callers to change the year through the set. In a single set the first and last estate are the same object.

Year handling needs nothing extra. The new properties are computed on each access from the estates' views, exactly as the existing ones are, so they follow whatever year the set was last given. The survivor detail code already creates a set, calls SetYear and then reads FirstToDieAdminCosts, and the same sequence works for the new figures. I hold no copies in fields, so nothing can go stale between two SetYear calls.

One assumption has to be checked before TotalTax is printed anywhere: that EstateTax on the second estate's view covers only that estate's own tax and isn't already cumulative. The administration costs are read from the same kind of view, one estate at a time, so a per-estate meaning is the likely one. If it did turn out to be cumulative, SecondToDieTax and TotalTax would be the only figures to correct, and no existing figure would be involved.

A test should build a couple set from two estates with different tax, assets and expenses, and pin that each first-death figure comes from the first and each second-death figure from the second, because swapping the two fields is the easy mistake here. It should also assert that the two expense figures add up to DebtsAndExpenses, that TotalTax is the sum of both taxes, and that Tax still equals the second one alone. For a single set it should check that HasSecondDeath is false, the second-death figures are zero and FirstEstate returns the same object as LastEstate. A last case moves the couple set to another year and reads the figures again, to show that they follow it.

@@ -3,15 +3,54 @@
  * IFutureEstate. Single-person types wrap one estate. Couple types build the first-to-pass estate,
  * then build the second-to-pass estate with the first as its previous estate, so figures flow from
  * the first death into the second. The couple wrapper adds asset and expense figures across both
- * deaths. Net estate, tax and heirs come from the second estate alone. SetYear recalculates every
- * wrapped estate for the new year before any figure is read.
+ * deaths. Net estate, tax and heirs come from the second estate alone. Both wrappers also report
+ * assets, expenses and tax for each death separately, through IFutureEstateByDeath. SetYear
+ * recalculates every wrapped estate for the new year before any figure is read.
  */
 using CalcEngine.Results.Report.Estate;
 using System;
 
 namespace CalcEngine.Results.Report.Estate
 {
-    public class SingleEstateSet : IFutureEstate
+    /// <summary>
+    /// A future estate whose figures can also be read one death at a time. The members inherited
+    /// from IFutureEstate keep their meaning: asset and expense figures cover every death in the
+    /// set, while Tax covers the last death alone.
+    /// </summary>
+    public interface IFutureEstateByDeath : IFutureEstate
+    {
+        /// <summary>
+        /// False for a single estate. Its SecondToDie figures are zero because there is no second
+        /// death, not because nothing is owed.
+        /// </summary>
+        bool HasSecondDeath { get; }
+
+        double FirstToDieAssetsAndInsurance { get; }
+        /// <summary>
+        /// Includes what the second to pass received from the first estate, so it overlaps with
+        /// FirstToDieAssetsAndInsurance.
+        /// </summary>
+        double SecondToDieAssetsAndInsurance { get; }
+
+        double FirstToDieDebtsAndExpenses { get; }
+        double SecondToDieDebtsAndExpenses { get; }
+
+        double FirstToDieTax { get; }
+        double SecondToDieTax { get; }
+        /// <summary>
+        /// Tax over every death in the set. For example, 120 and 300 report 420, where Tax
+        /// reports 300.
+        /// </summary>
+        double TotalTax { get; }
+
+        /// <summary>
+        /// The estate of the first to pass. Change the year through SetYear on the set, not on
+        /// this estate, or a second estate built on it is left with figures for the old year.
+        /// </summary>
+        EstateCalculationBase<E7View> FirstEstate();
+    }
+
+    public class SingleEstateSet : IFutureEstateByDeath
     {
         /// <summary>
         /// The only estate in the set; it is calculated as a first death.
@@ -50,9 +89,29 @@
         public double SecondToDieAdminCosts => 0;
         public double RetirementCapital => _clientEstate.View.RetirementCapital;
         public double OtherAssets => _clientEstate.View.OtherAssets;
-    }
-
-    public class CoupleEstateSet : IFutureEstate
+
+        /// <summary>
+        /// The only death counts as the first, so every second-death figure below is zero.
+        /// </summary>
+        public bool HasSecondDeath => false;
+        public double FirstToDieAssetsAndInsurance => _clientEstate.View.AssetsAndInsurance;
+        public double SecondToDieAssetsAndInsurance => 0;
+        public double FirstToDieDebtsAndExpenses => _clientEstate.View.DebtsAndExpenses;
+        public double SecondToDieDebtsAndExpenses => 0;
+        public double FirstToDieTax => _clientEstate.View.EstateTax;
+        public double SecondToDieTax => 0;
+        public double TotalTax => _clientEstate.View.EstateTax;
+
+        /// <summary>
+        /// The same estate as LastEstate, since there is only one.
+        /// </summary>
+        public EstateCalculationBase<E7View> FirstEstate()
+        {
+            return _clientEstate;
+        }
+    }
+
+    public class CoupleEstateSet : IFutureEstateByDeath
     {
         private readonly EstateCalculationBase<E7View> _clientEstate;
         private readonly EstateCalculationBase<E7View> _spouseEstate;
@@ -93,7 +152,8 @@
         public double DebtsAndExpenses => _clientEstate.View.DebtsAndExpenses + _spouseEstate.View.DebtsAndExpenses;
         /// <summary>
         /// Net estate, tax and heirs come only from the second death, whose assets already include
-        /// what it received from the first estate.
+        /// what it received from the first estate. Tax owed by the first estate is not part of Tax;
+        /// FirstToDieTax and TotalTax report it.
         /// </summary>
         public double NetEstate => _spouseEstate.View.NetEstate;
         public double Tax => _spouseEstate.View.EstateTax;
@@ -103,6 +163,27 @@
         public double SecondToDieAdminCosts => _spouseEstate.View.E30View.AdminCosts;
         public double RetirementCapital => _clientEstate.View.RetirementCapital + _spouseEstate.View.RetirementCapital;
         public double OtherAssets => _clientEstate.View.OtherAssets + _spouseEstate.View.OtherAssets;
+
+        /// <summary>
+        /// The figures below keep the two deaths apart. The client estate is always the first
+        /// death and the spouse estate the second.
+        /// </summary>
+        public bool HasSecondDeath => true;
+        public double FirstToDieAssetsAndInsurance => _clientEstate.View.AssetsAndInsurance;
+        public double SecondToDieAssetsAndInsurance => _spouseEstate.View.AssetsAndInsurance;
+        public double FirstToDieDebtsAndExpenses => _clientEstate.View.DebtsAndExpenses;
+        public double SecondToDieDebtsAndExpenses => _spouseEstate.View.DebtsAndExpenses;
+        public double FirstToDieTax => _clientEstate.View.EstateTax;
+        public double SecondToDieTax => _spouseEstate.View.EstateTax;
+        public double TotalTax => _clientEstate.View.EstateTax + _spouseEstate.View.EstateTax;
+
+        /// <summary>
+        /// The client estate is the first death; the spouse estate reads values from it.
+        /// </summary>
+        public EstateCalculationBase<E7View> FirstEstate()
+        {
+            return _clientEstate;
+        }
     }
 
     public static class EstateSet
@@ -112,10 +193,10 @@
         /// with isFirstDeath true. In the couple types the second is created with false and chained
         /// to the first. The single types ignore secondToPass.
         /// </summary>
-        public static IFutureEstate CreateEstateSet(E7EstateTypes type, EstateOwnershipIndividual firstToPass,
+        public static IFutureEstateByDeath CreateEstateSet(E7EstateTypes type, EstateOwnershipIndividual firstToPass,
             EstateOwnershipIndividual secondToPass, EngineResults engineResults)
         {
-            IFutureEstate result = null;
+            IFutureEstateByDeath result = null;
             switch (type)
             {
                 case E7EstateTypes.Single:
